The bonus shop panel gives the player no sign that they lack the gems for a bonus until they press it and get the "more gems" popup. The time-left display is also inconsistent. Hours and minutes use whole numbers, but under a minute the raw tick value is printed, which probably shows fractions. The rules for whether a bonus can be bought exist only as button state, and the buy action never checks them. The panel should tint the cost when gems are short and show whole seconds in every case. Buying should do nothing, and take no gems, whenever the panel considers the bonus not buyable.

Validate is one long method that runs every frame. It sets the title and effect texts. It then sets `button.interactable` from the status check alone, so the button works only in STATUS.NONE. After that comes the time-left branch, and last the seed block. The seed block sums `LevelUpCost()` over the filled areas up to the first empty one, multiplies by `effectAmount`, writes the payout, and ands `seed.value > 0` into `button.interactable`. So the "can this be bought" rule is split across two far-apart spots in the method. BuyBonus checks none of it. BuyBonus only compares `SeedManager.instance.GetGemAmount()` with `bonus.requireGem` and then either opens `MoreGem` or `ConsumeGem` with the bonus's own BuyBonus as callback.

The gem check is the first gap. The panel already knows the gem amount and the cost, but it only uses them at click time. The player sees the same cost label whether they can afford it or not. I don't want to disable the button when gems are short. That path is deliberate: pressing the button then offers more gems through `MoreGem`. So the right signal is a visual one on `costText`. I'll tint it with a configurable colour while `GetGemAmount() < requireGem` and restore its designed colour otherwise.

For the restore I need the colour the label had in the scene. Capturing it in Awake looks natural, but panels are probably wired up partly from code, and costText might not be assigned yet when Awake runs. SetPanel is the point where the panel is known to be set up, and Validate returns early while `bonus` is null. So I'll save `costText.color` there, once, behind a flag. A second SetPanel call after a tint has been applied must not save the lack colour as the normal one. The lack colour becomes a public field defaulting to `Color.red`, so it can be set in the inspector without code.

The second gap is the timer. The hour and minute branches work on `(int)bonus.effectTick`, but the last branch passes `bonus.effectTick` itself to `lefttime_s`. The casts everywhere else suggest the tick is not an int. With a tick of 42.8 the hour and minute values are 0, so the seconds branch prints the raw value, probably "42.8" plus whatever the term adds. A tick of 125.4 becomes 125 and prints 2 and 5 through `lefttime_ms`. A tick of 3725 prints 1 and 2 through `lefttime_hm`. I'll move the formatting into a helper that takes the already-truncated whole seconds. With that, 42.8 gives 42 through `lefttime_s`, and the other two cases keep their current output. The comment that says the raw tick is used under a minute becomes false, so I'll rewrite it to describe whole seconds.

The third piece is the buy rule. I'll pull the seed payout loop into its own method that returns `Unit.zero` for non-seed bonuses. I'll also add a small predicate that takes that payout: status must be NONE, and a seed bonus must have a payout above zero. Validate computes the payout once per frame and feeds both the predicate and `seedText`. That keeps the per-frame cost what it is today: one loop, only for the seed bonus. BuyBonus calls the same predicate first and returns early when it fails. A Unity Button that isn't interactable normally doesn't fire onClick. But the method is public, and the rule can change between the last Validate and the click. I'd rather the gem popup never open, and no gems be consumed, for a bonus the panel itself would refuse.

I considered leaving the interactable logic where it was and only adding a check to BuyBonus. That would mean writing the rule twice, and the two copies could drift. I also considered making the predicate compute the payout itself. That would run the area loop twice per frame for the seed bonus. Passing the payout in avoids both.

The ordering inside Validate changes slightly. The payout is now computed before the timer instead of after it. Nothing in between reads it, so the visible result is the same. The seed block still activates `seedText`'s parent when the text isn't active and enabled, and then writes `seed.ToUnitString()`. The separate `button.interactable && seed.value > 0` line goes away, because the predicate already folds that check in. For a seed bonus with status NONE and every area empty, the loop breaks at once, the payout is zero, and the button is disabled, just as now. For a non-seed bonus with status NONE, the button stays enabled, and the payout helper isn't looped at all.

Edge cases: a bonus whose `requireGem` equals the player's gems is not tinted, which matches the strict `<` already used in BuyBonus. A bonus in any status other than NONE never reaches the gem popup from BuyBonus anymore. A seed bonus that has become worthless since the last frame is refused as well. Field names other code relies on, such as `seedText`, `costText` and `button`, stay as they are. `SetPanel`, `Validate` and `BuyBonus` keep their signatures, so the panel lists in the shop code are untouched.

A test should cover a few cases. Tick values of 3725, 125 and 42.8 should give 1/2, 2/5 and 42 through the three terms. The cost colour should switch when the gem amount crosses `requireGem` and return to the saved colour afterwards. Calling BuyBonus on a bonus not in NONE status, or on a seed bonus with zero payout, should neither consume gems nor open the popup.

No new imports are needed. `Color` comes from UnityEngine, which the file already uses, and `SeedManager`, `AreaManager`, `Unit` and `LocalizationManager` are already called in the same way.

@@ -23,12 +23,24 @@
 
   public Button button;
 
+  // Tint for the cost while the player has fewer gems than the bonus needs.
+  public Color lackGemColor = Color.red;
+
+  private Color costColor = Color.white;
+
+  private bool costColorSaved = false;
+
   private BonusManager.Bonus bonus;
 
   public void SetPanel(BonusManager.Bonus _bonus)
   {
     bonus = _bonus;
     costText.text = string.Format("{0}", bonus.requireGem);
+    if (!costColorSaved)
+    {
+      costColor = costText.color;
+      costColorSaved = true;
+    }
   }
 
   public void Validate()
@@ -37,50 +49,64 @@
 
     titleText.text = bonus.GetTitle();
     descText.text = bonus.GetEffect();
-    // The button works only while the bonus is in its NONE status.
-    button.interactable = (bonus.status == BonusManager.STATUS.NONE);
-    if (bonus.IsActive())
-    {
-      // Time left is shown in the two largest units. For example, 3725 seconds gives 1 h 2 m and
-      // 125 gives 2 m 5 s, and under a minute the raw tick value is used.
-      int hour = (int)bonus.effectTick / 3600;
-      int min = (int)bonus.effectTick % 3600 / 60;
-      if (hour > 0)
-        timerText.text = string.Format(LocalizationManager.GetTermTranslation("lefttime_hm"), hour, min);
-      else if (min > 0)
-      {
-        int sec = (int)bonus.effectTick % 60;
-        timerText.text = string.Format(LocalizationManager.GetTermTranslation("lefttime_ms"), min, sec);
-      }
-      else
-        timerText.text = string.Format(LocalizationManager.GetTermTranslation("lefttime_s"), bonus.effectTick);
-    }
-    else
-      timerText.text = string.Empty;
+    // The button works only while the bonus can be bought. Running short of gems does not disable it,
+    // because pressing it then offers more gems; the cost is tinted instead.
+    Unit seed = GetSeedPayout();
+    button.interactable = CanBuy(seed);
+    costText.color = SeedManager.instance.GetGemAmount() < bonus.requireGem ? lackGemColor : costColor;
+    timerText.text = bonus.IsActive() ? GetTimeLeftText((int)bonus.effectTick) : string.Empty;
 
     if (bonus.type == BonusManager.TYPE.SEED)
     {
       if (!seedText.isActiveAndEnabled)
         seedText.transform.parent.gameObject.SetActive(true);
 
-      // The seed payout is the level-up cost of all filled areas up to the first empty one,
-      // multiplied by the bonus's effect amount.
-      Area[] area = AreaManager.instance.GetList();
-      Unit seed = Unit.zero;
-      for (int i = 0; i < area.Length; i++)
-      {
-        if (area[i].IsEmpty()) break;
-        seed += area[i].LevelUpCost();
-      }
-      seed *= bonus.effectAmount;
       seedText.text = seed.ToUnitString();
-      // A zero payout also disables the button, on top of the status check.
-      button.interactable = button.interactable && seed.value > 0;
     }
+  }
+
+  // A bonus can be bought only in its NONE status, and the seed bonus only while its payout is above zero.
+  private bool CanBuy(Unit seed)
+  {
+    if (bonus.status != BonusManager.STATUS.NONE) return false;
+    return bonus.type != BonusManager.TYPE.SEED || seed.value > 0;
+  }
+
+  // The seed payout is the level-up cost of all filled areas up to the first empty one,
+  // multiplied by the bonus's effect amount. Other bonus types pay nothing.
+  private Unit GetSeedPayout()
+  {
+    Unit seed = Unit.zero;
+    if (bonus.type != BonusManager.TYPE.SEED) return seed;
+
+    Area[] area = AreaManager.instance.GetList();
+    for (int i = 0; i < area.Length; i++)
+    {
+      if (area[i].IsEmpty()) break;
+      seed += area[i].LevelUpCost();
+    }
+    seed *= bonus.effectAmount;
+    return seed;
+  }
+
+  // Time left is shown in the two largest units in whole seconds. For example, 3725 seconds gives
+  // 1 h 2 m, 125 gives 2 m 5 s and under a minute only the seconds are shown.
+  private string GetTimeLeftText(int tick)
+  {
+    int hour = tick / 3600;
+    int min = tick % 3600 / 60;
+    if (hour > 0)
+      return string.Format(LocalizationManager.GetTermTranslation("lefttime_hm"), hour, min);
+    if (min > 0)
+      return string.Format(LocalizationManager.GetTermTranslation("lefttime_ms"), min, tick % 60);
+    return string.Format(LocalizationManager.GetTermTranslation("lefttime_s"), tick);
   }
 
   public void BuyBonus()
   {
+		// Nothing happens while the bonus cannot be bought, so no gems are taken for it.
+		if (!CanBuy(GetSeedPayout())) return;
+
 		// Without enough gems the popup offers more gems. Otherwise it takes the gems and then
 		// calls the bonus's own BuyBonus.
 		if (SeedManager.instance.GetGemAmount() < bonus.requireGem)
